The label, custom image and IdentProc tables can only be cleared one id at a time. Deleting a group of records means calling RemoveID once per id, and each call walks the whole row list again. These tables should accept several ids in one call: one pass over the rows, every matching row removed (duplicates included), and the base removal run once per distinct id in the order given. Single-id removal must behave exactly as it does today, including the early return on an empty table. Callers should reach the batch form as RemoveIDs.

Three tables override RemoveID with the same body: TableLabels, TableCustomImages and TableIdentProc. Each reads Rows.Count and returns at once if it is below 1. Otherwise it turns the count into the last index and walks down to 0, calling Rows.RemoveAt on every row whose id equals recordID. Then it calls base.RemoveID(recordID). Walking backwards keeps unchecked indices valid, so every duplicate of the id is removed, not just the first.

The weakness is that the whole mechanism is built around one id. A caller that needs to drop a group of labels or IdentProc entries has to call RemoveID repeatedly, and each call rescans the full Rows list. Removing k ids from a table of n rows costs k full passes where one would do. The three copies also each carry their own explanation of the same loop, so any future adjustment has to be made three times.

I want a batch entry point, RemoveIDs(params UInt32[] recordIDs), on each of the three tables. It should make a single backward pass and drop every row whose id is in the requested set. After that it should run the base removal once for each distinct id. The existing RemoveID override then becomes a one-line delegation, RemoveIDs(recordID), so the loop lives in one method per class and the single-id case is just the batch case with one element.

Membership is tested with a HashSet<UInt32> built from the argument array, which needs System.Collections.Generic added to the usings. A set makes each row check constant time and removes duplicates from the caller's list for free. A straightforward alternative is a nested loop that compares each row against every requested id with ==, as the present code does for one id. That is fine for two or three ids but degrades as the list grows, and it gives no natural way to make sure each id reaches the base removal only once.

Calling base.RemoveID once per distinct id keeps today's contract. The current single-id override calls base.RemoveID on the already reduced list whenever the table is not empty, so the base is probably left with nothing to find and serves mainly as whatever bookkeeping Table<T> does on removal. The batch form should give the base exactly the calls it would receive from a sequence of single RemoveID calls. To keep those calls in the caller's order rather than hash order, I iterate over the original recordIDs array and call the base only when ids.Remove(recordID) returns true. The first occurrence of an id therefore triggers the call and later repeats are skipped.

Single-id behaviour has to match exactly. With one id the new path checks the array (not null, length 1), then Rows.Count. On an empty table it returns without calling base.RemoveID, which is the same early return as now. The scan removes exactly the rows whose id equals the given id, and then base.RemoveID runs once with that id. The form that removes IdentProc entries by calling RemoveID(0) gets the same result as before.

Here is a concrete case. Rows have ids 3, 5, 3, 7 and the caller asks for RemoveIDs(3, 7, 3). The set is {3, 7}. Going backwards, index 3 (id 7) goes, index 2 (id 3) goes, index 1 (id 5) stays and index 0 (id 3) goes, leaving a single row with id 5. The foreach then calls base.RemoveID(3) and base.RemoveID(7), and skips the second 3 because it is already out of the set. Today the same outcome takes RemoveID(3) followed by RemoveID(7): two full scans, with the rows going from four to 5, 7 and then to 5, and the same two base calls in the same order.

Now the edge cases. A null array, which is possible when a caller passes null explicitly to a params parameter, returns immediately and touches nothing. An empty array also returns without calling the base, since there is no id to report. I put that check before the Rows.Count check because it is cheaper and there is nothing to do either way. Ids that match no row still reach base.RemoveID, which mirrors the present override: it calls the base whether or not anything was found locally.

The row id is compared through a cast to UInt32 before the set lookup. RemoveID already takes a UInt32 and compares Rows[i].id with it directly, so the id is most likely already an unsigned value and the cast changes nothing in that case. It does keep HashSet<UInt32>.Contains well-typed if a record declares id with another integral type.

Inside RemoveIDs the base call goes through base.RemoveID rather than this.RemoveID. Calling the override would re-enter RemoveIDs for each id and scan the rows again for nothing. Using base is also what the present override does, so any re-entrancy the base class has is exercised exactly as before. RemoveIDs is not virtual, and it is declared on each concrete table rather than on Table<T>, because the shared base belongs elsewhere and only these three tables have the duplicate-clearing removal.

The doc comments have to follow the code. The old per-method summaries describe the backward walk for a single id, and that now belongs on RemoveIDs. The summary kept on RemoveID says it removes every row with the id and then runs the base removal, as the single-id case of the batch method. The file header says these three tables "drop every row with a given ID before the base removal runs". I will reword it to mention that several ids can be removed in one pass and that the base removal runs once per distinct id. The TableLabels class summary ("overrides removal to clear every row with a matching id") remains accurate as written.

Nothing else moves. NewRow, AddRow, the MaxID handling and InternalNewRow are untouched in all three classes. A removal of the row with the highest id does not lower MaxID, either today or after the change, so ids are still never reused within a session. The remaining tables keep whatever base removal Table<T> gives them.

A test should pin down several things. First, that RemoveIDs with duplicates in both the rows and the arguments leaves only the non-matching rows, in their original relative order, as in the 3, 5, 3, 7 example. Second, that RemoveID on a table holding two rows with the same id removes both, exactly as before. Third, that on an empty table neither call reaches the base removal. Fourth, that a null or empty id array leaves Rows unchanged. If the base removal has an observable effect, a test should also check that it runs once per distinct id and in argument order.

@@ -5,10 +5,12 @@
  * that ID, so later NewRow calls continue past it. InternalNewRow lets code holding only a
  * SequentialSerializer create rows through the same typed path. The operator table also resolves
  * field accessibility from a resource-access dataset, and the label, custom image and IdentProc
- * tables drop every row with a given ID before the base removal runs. ImportErrorEventArgs carries
- * the exception, table, line number and line text of a failed import.
+ * tables drop every row carrying any of the given IDs in a single backward pass and then run the
+ * base removal once per distinct ID; RemoveID is the single-ID case of that batch removal.
+ * ImportErrorEventArgs carries the exception, table, line number and line text of a failed import.
  */
 using System;
+using System.Collections.Generic;
 using Rendatro.Devices.PUE7.Database;
 using Rendatro.Devices.PUE7.ResourceAccess;
 using Rendatro.Streaming;
@@ -203,25 +205,40 @@
       base.AddRow(row);
     }
     /// <summary>
-    /// Walks Rows from the last index down to 0, so RemoveAt never shifts an entry that has not
-    /// been checked yet. Duplicate ids are therefore all removed. On an empty list it returns early
-    /// without calling base.RemoveID.
+    /// Removes every row whose id equals recordID, duplicates included, then runs the base
+    /// removal for that id. This is RemoveIDs with a single id.
     /// </summary>
     public override void RemoveID(UInt32 recordID)
     {
+      RemoveIDs(recordID);
+    }
+    /// <summary>
+    /// Walks Rows once from the last index down to 0, so RemoveAt never shifts an entry that has
+    /// not been checked yet, and drops every row whose id is in recordIDs. The base removal then
+    /// runs once per distinct id, in the order the ids were given, on the already reduced list. A
+    /// null or empty id list, or an empty table, returns early without calling base.RemoveID.
+    /// </summary>
+    public void RemoveIDs(params UInt32[] recordIDs)
+    {
+      if (recordIDs == null || recordIDs.Length == 0)
+        return;
       int count = Rows.Count;
       if (count < 1)
         return;
+      HashSet<UInt32> ids = new HashSet<UInt32>(recordIDs);
       // Converts the count into the index of the last row.
       count--;
       for (int i = count; i > -1; i--)
       {
-        if (Rows[i].id == recordID)
+        if (ids.Contains((UInt32)Rows[i].id))
           Rows.RemoveAt(i);
       }
-      // Called after the local rows are removed, so the base removal runs on the already reduced
-      // list.
-      base.RemoveID(recordID);
+      // Each distinct id reaches the base removal exactly once, in the caller's order.
+      foreach (UInt32 recordID in recordIDs)
+      {
+        if (ids.Remove(recordID))
+          base.RemoveID(recordID);
+      }
     }
   }
 
@@ -550,21 +567,36 @@
       base.AddRow(row);
     }
     /// <summary>
-    /// Uses the same backward scan as the label table, so repeated ids are all deleted before the
-    /// base removal.
+    /// Removes every row sharing recordID before the base removal; the single-id case of
+    /// RemoveIDs.
     /// </summary>
     public override void RemoveID(UInt32 recordID)
     {
+      RemoveIDs(recordID);
+    }
+    /// <summary>
+    /// Uses the same single backward scan as the label table, so repeated ids are all deleted
+    /// before the base removal runs once per distinct id in the given order.
+    /// </summary>
+    public void RemoveIDs(params UInt32[] recordIDs)
+    {
+      if (recordIDs == null || recordIDs.Length == 0)
+        return;
       int count = Rows.Count;
       if (count < 1)
         return;
+      HashSet<UInt32> ids = new HashSet<UInt32>(recordIDs);
       count--;
       for (int i = count; i > -1; i--)
       {
-        if (Rows[i].id == recordID)
+        if (ids.Contains((UInt32)Rows[i].id))
           Rows.RemoveAt(i);
       }
-      base.RemoveID(recordID);
+      foreach (UInt32 recordID in recordIDs)
+      {
+        if (ids.Remove(recordID))
+          base.RemoveID(recordID);
+      }
     }
   }
 
@@ -592,21 +624,37 @@
       base.AddRow(row);
     }
     /// <summary>
-    /// Iterates from the end so that indices remain valid while rows are removed; an empty table
-    /// skips the base call.
+    /// Removes every row with recordID and then runs the base removal; the single-id case of
+    /// RemoveIDs.
     /// </summary>
     public override void RemoveID(UInt32 recordID)
     {
+      RemoveIDs(recordID);
+    }
+    /// <summary>
+    /// Iterates from the end so that indices remain valid while rows are removed, clearing all
+    /// rows whose id is listed; the base removal then runs once per distinct id in the given order.
+    /// A null or empty id list, or an empty table, skips the base call.
+    /// </summary>
+    public void RemoveIDs(params UInt32[] recordIDs)
+    {
+      if (recordIDs == null || recordIDs.Length == 0)
+        return;
       int count = Rows.Count;
       if (count < 1)
         return;
+      HashSet<UInt32> ids = new HashSet<UInt32>(recordIDs);
       count--;
       for (int i = count; i > -1; i--)
       {
-        if (Rows[i].id == recordID)
+        if (ids.Contains((UInt32)Rows[i].id))
           Rows.RemoveAt(i);
       }
-      base.RemoveID(recordID);
+      foreach (UInt32 recordID in recordIDs)
+      {
+        if (ids.Remove(recordID))
+          base.RemoveID(recordID);
+      }
     }
   }
 
